The bank rows that mirror paychecks drift out of step with payroll. Deleting a paycheck does not reliably remove its bank row, because the row is looked up with a date that does not exist during a delete. Changing a paycheck's date so that it belongs to another payroll bank ledger leaves the former row beside the new one. Either way a payment is counted that should not be. After upgrading, deletes and date changes should leave exactly the right bank row, and unreconciled leftovers should be gone. Ledger-sourced rows, reconciled rows and the downgrade's trigger behaviour stay as they are.

The trigger function that Up installs works everything out in its DECLARE section, before it looks at TG_OP. For the ledger tables that is harmless, because the ledger number is a constant chosen by table name. For paychecks the ledger number is a lookup, resolve_bank_account_for_payroll(NEW.date), and it runs for every operation, including DELETE.

On DELETE there is no new row. In PostgreSQL 11 and later NEW is null in that case, so the lookup receives a null date, and older servers raise an error as soon as NEW is touched. A lookup by date that gets null probably finds no ledger, so ledger_num is null. The DELETE then compares the ledger column with null, which is never true. Even if the lookup did return something, it would have nothing to do with the date of the paycheck being deleted.

Take a paycheck with id 45 and a check_amount of 50, dated in a period paid from ledger 3. Its bank row is ledger 3, id 45, type 'P', with a paycheck_amount of -50. Deleting the paycheck today gives old_id 45, which is right, and a ledger_num that is probably null, which matches nothing. The bank row stays, with no paycheck behind it. With the lookup based on OLD.date the ledger is 3, the id is 45, and that row is removed.

The second hole is in updates. If the same paycheck is given a date that resolves to ledger 4, ledger_num becomes 4 and the insert creates a row under ledger 4. The conflict clause cannot help, since the ledger takes part in what identifies a bank row. The row under ledger 3 is never visited, so one payment of 50 appears as -50 in two places. I want the former row removed before the upsert, leaving only the one under ledger 4.

Both faults have one cause: the function has no notion of where the source row was mirrored before the change. So I give it one. For anything but an INSERT it works out old_ledger_num and old_id from OLD alone. For anything but a DELETE it works out the new ledger, account, contact and amounts from NEW. One DELETE statement then serves both cases, running when the operation is a delete or when the old and new ledgers differ.

That condition needs care with nulls. On INSERT old_ledger_num is never assigned, so the comparison gives null and the branch is skipped, as it should be. If the old date resolves to no ledger, the comparison is null as well and nothing is removed, which is the safe outcome. For the ledger tables old_ledger_num is simply copied from ledger_num, so on an update the two are equal and the delete never fires. Their updates go straight to the upsert as they do now.

A smaller repair would be COALESCE(NEW.date, OLD.date) in the existing declaration. That would cure deletes but not moves, and it would leave account and contact lookups running for a row that no longer exists. Another option is to drop the ledger from the match and remove every 'P' row with the paycheck's id. That is shorter, but it relies on a paycheck id never being reused across bank ledgers, and I would have to check that first. Matching the ledger resolved from the old date touches only the row this paycheck should own.

Instead of deleting and inserting, I could update the ledger on the former row. That would carry along columns the trigger does not write, such as bank_statement_id. A statement link most likely belongs to the former bank account, so taking it to a different one would be misleading. Moving the row could also clash with a leftover already sitting under the target ledger, whereas the upsert simply absorbs such a row.

Changing a source id is a related case that I leave alone. The present function does not remove the row under the former id, and mine does so only when the ledger changes too. Removing it unconditionally is risky: when several ids shift in one statement, the old id of one row can be the new id of another, and a careless delete would take out a row that has just been written.

Fixing the trigger does nothing for bank rows already left behind. Since this migration already rewrites the table's ids, it is a sensible place to clear them, straight after the new trigger is installed. I limit the cleanup to type 'P' rows with no bank_statement_id. Anything matched to a statement has been looked at by a person, and removing it would alter a finished reconciliation, so those rows stay for someone to review.

The cleanup also has to avoid deleting a paycheck's only row. If the payroll bank setup was changed after a row was written, the lookup may now name a different ledger than the one stored. So a row is kept when some paycheck with its id resolves to its ledger, and also when that paycheck has no row under the ledger it resolves to. The lookup is a left join, so a date that resolves to nothing counts as the second case. In the example, with rows for id 45 under both 3 and 4 and a paycheck that resolves to 4, the row under 3 goes. If only the row under 3 existed, it would stay.

The arithmetic must not change. Source id 123 still becomes 12.3 for ledger rows, a total_amount of 50 still becomes -50, and a missing amount is still 0. Paychecks keep their whole id, an empty vendor and an amount of 0.00. I keep the row_to_json expressions as they are instead of reading the fields directly, so that text conversion cannot shift. RETURN NEW stays too, because the trigger presumably runs after the row change, where the return value is ignored.

Down should still reinstate the former trigger, flaws included, since its purpose is to return to the earlier behaviour. Its comment says the payroll lookup matches the Up version, though, and that stops being true, so it needs correcting. The deleted leftovers cannot be rebuilt on the way down, and the comments should say so plainly. It is also worth remembering that a database which already records this migration as applied will not run it again, so such a database needs the same function and cleanup delivered by a later migration.

Tests belong against a real database. They should pin that deleting a paycheck removes its row, that a date change across ledgers leaves a single row under the new ledger, and that a date change within one ledger updates the row in place. A ledger row with source id 123 should be inserted, updated and deleted as 12.3. For the cleanup, the cases are a row with no paycheck, a duplicate under a former ledger, a sole row under an unexpected ledger, and a reconciled leftover. Only the first two should disappear.

@@ -4,8 +4,10 @@
  * way down. Up widens the column first and then rescales the 'L' rows. It then replaces three
  * database functions: the trigger function that keeps those rows in step with the ledger and
  * paycheck tables, the GL detail function that reads them back, and the bank statement
- * reconciliation function. Down puts the trigger back to raw ids before multiplying the rows by
- * ten, and narrows the column before restoring the GL function that returns its id as bigint. The
+ * reconciliation function. Right after the trigger it deletes unreconciled paycheck bank rows that
+ * deleted or moved paychecks left behind, and Down does not restore those. Down puts the trigger
+ * back to raw ids before multiplying the rows by ten, and narrows the column before restoring the
+ * GL function that returns its id as bigint. The
  * rescaling in each direction uses three updates so that no 'L' row passes through a value another
  * 'L' row still holds.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// The order of steps matters here. The column must be numeric before any id can become
         /// fractional. The trigger is replaced only after the stored rows are rescaled, so that it
-        /// and the stored ids agree from then on.
+        /// and the stored ids agree from then on. Paycheck rows left behind by the former trigger
+        /// are deleted once the new one is in place, so that no more of them can appear.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -57,8 +60,11 @@
             // Ledger tables c to g map to ledger numbers 3 to 7. For them, new_id and old_id are
             // the source id divided by ten, so source id 123 matches the rescaled bank row 12.3.
             // Paycheck rows ('P') keep their id unchanged, and take their ledger number and GL
-            // account from resolve_bank_account_for_payroll for the row date. On DELETE the
-            // matching bank row is removed by ledger, id and type. Otherwise the row is upserted,
+            // account from resolve_bank_account_for_payroll for the row date. There is no NEW row
+            // on DELETE, so the bank row to remove is found from OLD alone, and a deleted paycheck
+            // is looked up by the date it had. When an update gives a paycheck a date that belongs
+            // to another payroll bank ledger, the bank row under the former ledger is removed
+            // first. Unless the source row is being deleted, its bank row is then upserted,
             // and a conflict on pk_ledger_bank_transactions rewrites the date, contact, account
             // and amounts. Amounts are negated: a ledger total_amount of 50 is stored as amount
             // -50, and a missing total_amount becomes 0. A paycheck check_amount of 50 goes to
@@ -77,23 +83,53 @@
 		WHEN 'ledger_e_transaction' THEN 5
 		WHEN 'ledger_f_transaction' THEN 6
 		WHEN 'ledger_g_transaction' THEN 7
-		WHEN 'paycheck' THEN (SELECT ledger FROM resolve_bank_account_for_payroll(NEW.date))
 	END;
-DECLARE new_id numeric = CASE TG_TABLE_NAME WHEN 'paycheck' THEN NEW.id ELSE NEW.id::numeric / 10 END;
-DECLARE old_id numeric = CASE TG_TABLE_NAME WHEN 'paycheck' THEN OLD.id ELSE OLD.id::numeric / 10 END;
-DECLARE act_id bigint = CASE TG_TABLE_NAME WHEN 'paycheck' THEN (SELECT account_id FROM resolve_bank_account_for_payroll(NEW.date) LIMIT 1) ELSE (SELECT resolve_bank_account(ledger_num, NEW.date)) END;
-DECLARE ven_id text = CASE TG_TABLE_NAME WHEN 'paycheck' THEN '' ELSE row_to_json(NEW) ->> 'vendor_id' END;
 DECLARE led_tp text = CASE TG_TABLE_NAME WHEN 'paycheck' THEN 'P' ELSE 'L' END;
-DECLARE emp_id text = CASE TG_TABLE_NAME WHEN 'paycheck' THEN row_to_json(NEW) ->> 'employee_id' ELSE '' END;
-DECLARE tot_amt numeric = CASE TG_TABLE_NAME WHEN 'paycheck' THEN 0.00 ELSE COALESCE((row_to_json(NEW) ->> 'total_amount')::numeric, 0) * -1 END;
-DECLARE pay_amt numeric = CASE TG_TABLE_NAME WHEN 'paycheck' THEN COALESCE((row_to_json(NEW) ->> 'check_amount')::numeric, 0) * -1 ELSE 0.00 END;
+DECLARE old_ledger_num integer;
+DECLARE old_id numeric;
+DECLARE new_id numeric;
+DECLARE act_id bigint;
+DECLARE ven_id text = '';
+DECLARE emp_id text = '';
+DECLARE tot_amt numeric = 0.00;
+DECLARE pay_amt numeric = 0.00;
 BEGIN
-	IF (TG_OP = 'DELETE') THEN
+	-- Where the source row was mirrored before this change
+	IF (TG_OP <> 'INSERT') THEN
+		IF (led_tp = 'P') THEN
+			old_ledger_num = (SELECT ledger FROM resolve_bank_account_for_payroll(OLD.date));
+			old_id = OLD.id;
+		ELSE
+			old_ledger_num = ledger_num;
+			old_id = OLD.id::numeric / 10;
+		END IF;
+	END IF;
+
+	-- Where it is mirrored after this change, and with which values
+	IF (TG_OP <> 'DELETE') THEN
+		IF (led_tp = 'P') THEN
+			ledger_num = (SELECT ledger FROM resolve_bank_account_for_payroll(NEW.date));
+			new_id = NEW.id;
+			act_id = (SELECT account_id FROM resolve_bank_account_for_payroll(NEW.date) LIMIT 1);
+			emp_id = row_to_json(NEW) ->> 'employee_id';
+			pay_amt = COALESCE((row_to_json(NEW) ->> 'check_amount')::numeric, 0) * -1;
+		ELSE
+			new_id = NEW.id::numeric / 10;
+			act_id = (SELECT resolve_bank_account(ledger_num, NEW.date));
+			ven_id = row_to_json(NEW) ->> 'vendor_id';
+			tot_amt = COALESCE((row_to_json(NEW) ->> 'total_amount')::numeric, 0) * -1;
+		END IF;
+	END IF;
+
+	-- The source row is gone, or its new date belongs to another payroll bank ledger
+	IF (TG_OP = 'DELETE' OR old_ledger_num <> ledger_num) THEN
 		DELETE FROM ledger_bank_transactions
-		WHERE ledger_bank_transactions.ledger = ledger_num 
+		WHERE ledger_bank_transactions.ledger = old_ledger_num
 				AND ledger_bank_transactions.id = old_id
 				AND ledger_bank_transactions.ledger_type = led_tp;
-	ELSE
+	END IF;
+
+	IF (TG_OP <> 'DELETE') THEN
 		INSERT INTO ledger_bank_transactions(ledger, id, date, vendor_id, gl_account_id, amount, ledger_type, employee_id, paycheck_amount)
 		VALUES (
 			ledger_num,
@@ -122,6 +158,31 @@
 	RETURN NEW;
 END;
 $BODY$;
+");
+
+            // Deletes the paycheck bank rows that the former trigger left behind when a paycheck
+            // was deleted or moved to another payroll bank ledger. A row is kept if a paycheck with
+            // its id resolves to its ledger, or if that paycheck has no row under the ledger it
+            // resolves to, because this one may then be its only bank row. Rows already matched to
+            // a bank statement are never touched.
+            migrationBuilder.Sql(@"
+DELETE FROM ledger_bank_transactions AS b
+WHERE b.ledger_type = 'P'
+	AND b.bank_statement_id IS NULL
+	AND NOT EXISTS (
+		SELECT 1
+		FROM paycheck AS p
+		LEFT JOIN LATERAL resolve_bank_account_for_payroll(p.date) AS r ON true
+		WHERE p.id = b.id
+			AND (
+				r.ledger = b.ledger
+				OR NOT EXISTS (
+					SELECT 1
+					FROM ledger_bank_transactions AS k
+					WHERE k.ledger_type = 'P' AND k.id = p.id AND k.ledger = r.ledger
+				)
+			)
+	);
 ");
 
             // Returns the detail lines of ledgers a to g, tagged 1 to 7, followed by the bank
@@ -277,13 +338,15 @@
         /// Steps run in reverse dependency order. The trigger goes back to raw ids first, then the
         /// 'L' ids are scaled back up while the column can still hold fractions, then the column
         /// becomes bigint, and only then is the GL function that returns that column as bigint
-        /// restored.
+        /// restored. The leftover paycheck rows that Up deletes are not brought back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // This restores the trigger body that writes and deletes by the source id unchanged
-            // (NEW.id and OLD.id), with no division by ten. Apart from the id, the ledger mapping,
-            // the payroll lookup and the negated amounts are the same as in the Up version.
+            // (NEW.id and OLD.id), with no division by ten. The ledger mapping and the negated
+            // amounts are the same as in the Up version. The payroll lookup goes back to using
+            // NEW.date for every operation, and a paycheck that changes ledger no longer has its
+            // former bank row removed.
             migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION public.adjust_ledger_bank_balance()
     RETURNS trigger
